When a season event test fails, the failure says almost nothing. A wait that runs out reports only that a condition was false, not which wait it was or what the game was showing instead. Null reference faults passed over while paging through a match result disappear, even when the result then leads nowhere. Several derby round checks fold a whole round into one yes or no, so the game at fault is unknown.

Make these failures name the wait, the game's state, the faults passed over and the derby game concerned. What the tests check and how long they wait must not change.

These tests drive a whole game loop, and nearly every step goes through StepUntil. That helper steps the engine until a condition holds or the time allowed has gone, and then does Assert.True(done()). When the wait runs out, the only fact in the message is that a bool was false. The same bare result comes out whether the login never finished, a box never opened or the derby's pitching never started.

The stack trace can lead back to the call, provided symbols are there, but it can't say what the game was doing instead. That is the question anyone asks first: is the scene still the previous one, is the right scene up with an unexpected box on top, is the connection gone, is the waiting overlay still showing? All of this can be read from the objects the tests already use, at the moment the wait gives up, and it is lost as soon as the test is torn down.

So the main part of the work belongs in StepUntil itself. I could ask each caller to pass a sentence describing what it waits for, but that touches every wait in the class, and the sentences would drift from the conditions beside them. Caller information attributes give me the method name and line for nothing, and every existing call compiles as it stands, because the new parameters are optional and come after seconds. An attribute capturing the condition's own text would read better still, but it depends on a newer compiler and runtime than I want to assume here.

The timing must not move. The loop keeps its condition word for word: it goes on while the frame count is below seconds times EngineLoop.FramesPerSecond or the elapsed time is below seconds, so both limits have to be passed before it stops. The frame counter only moves out of the for header so that the message can give it. The condition is still evaluated once more after the loop, exactly as now, and that value decides the outcome.

The message is built only when that last value is false. A wait that succeeds pays nothing for it, and no description reads game state on the passing path. That matters because some of these reads probably go through lazily created singletons, and I don't want a passing test to touch anything it doesn't touch today.

Describing the state has a trap of its own. A wait may fail very early, before there is a season or a match, and reading the round number then may well throw. If that exception escaped, it would replace the failure I am trying to explain. Each value is therefore read through a small function that turns a null into "none" and an exception into "unreadable" with the exception's type. A broad catch is right in that one spot, since the test is already failing and the fault is still written into the message.

For the contents I pick what the tests wait on: the scene, the sub-scene, the main screen's mode, the round number, the match state, the login flag, the waiting overlay and the open boxes. Boxes are found by type names ending in BoxUI, which fits the boxes these tests wait for, such as SeasonHRDerbyStartBoxUI. An unexpected box is a likely reason for a flow to stop, and its name in the message probably saves a debugging session.

The second gap is in the paging through a match result. PlayRound and the all-star game test each carry the same loop, which presses on up to three times and catches NullReferenceException with an empty handler. The comment explains the expected case: the reward page's club-war tooltip faults while the page stays current. The handler can't tell that fault from any other null reference, though, so a real break in the result screen is dropped and shows up later as a wait that ran out for no visible reason.

Letting the exceptions through isn't possible, because the known fault would then fail these tests. Filtering on the stack would tie the test to the inside of the tooltip. Keeping the faults and showing them only if the screen fails to lead on is the middle way: the tolerance stays the same, and the evidence survives. With the handler now doing some work, one shared helper for both loops is better than two copies.

The two places wait for different things afterwards, and I keep that difference. PlayRound waits for the main screen and the round number plus one, while the all-star test waits only for the main screen and then asserts that the round is 4. If the helper did the waiting with the round folded in, the all-star test would begin to tolerate a round number that arrives late, which is a looser check. So the helper only pages and returns the text of the faults, and each caller hands that to its own wait.

Take a result screen where the first press throws and the screen then never leaves. Under the present lines PlayRound ends with a false condition and no trace of the exception. With the new lines the message names PlayRound and its line, the frames and seconds spent, SeasonMatchResultScene as the sub-scene, and then "passed over at page step 1" followed by the full exception. When nothing is thrown the helper returns an empty string and the message simply ends after the state.

The third gap is in the derby's round checks. The test where the user wins his round asserts TrueForAll over the games of rounds 1 and 2, so one unfinished game among several yields a plain false. If the game with playIndex 3 lacks a result, the present lines say only that the value was not true; Assert.All with a message says "game 3 of round 1 has no result". An empty list passes TrueForAll, and Assert.All has nothing to object to there either, so the strictness is unchanged. The last line there tests the scene with is, and IsAssignableFrom accepts the same types while naming the actual one when it fails.

The derby schedule test has a related flaw: it joins "the result is visible" and "it is not animating" with && inside one Assert.True. A schedule that wrongly starts the animation and one that never shows the result fail identically. Splitting them into two assertions with their own messages, naming the game through noMatch, keeps both conditions required and tells the cases apart. The animated check after Apply(true) gets the same kind of message so the pair reads alike.

These are tests, so there is no separate test to write for them. What deserves a careful look in review is that the passing path is the same: the same loop condition, the same three presses at most, the same exception type caught and the same conditions asserted. To see the messages themselves, temporarily making one wait impossible is enough; the line number should then point at the waiting call rather than into StepUntil.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -20,15 +21,64 @@
 			return EngineLoop.AllObjects.Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents<T>()).FirstOrDefault();
 		}
 
-		static void StepUntil(Func<bool> done, int seconds = 10)
+		static string TypeName(object o)
+		{
+			return o != null ? o.GetType().Name : null;
+		}
+
+		/// <summary>The names of the boxes open now, null if there is none.</summary>
+		static string OpenBoxes()
+		{
+			string boxes = string.Join(", ", EngineLoop.AllObjects.Where(go => go.activeInHierarchy)
+				.SelectMany(go => go.GetComponents<Component>())
+				.Select(c => c.GetType().Name)
+				.Where(name => name.EndsWith("BoxUI", StringComparison.Ordinal))
+				.Distinct());
+			return boxes != "" ? boxes : null;
+		}
+
+		/// <summary>One value of the game's state as text. It is read for a test that is failing already:
+		/// a fault in the reading is told in its place and does not hide that failure.</summary>
+		static string Read(Func<object> value)
+		{
+			try
+			{
+				object read = value();
+				return read != null ? read.ToString() : "none";
+			}
+			catch (Exception e)
+			{
+				return "unreadable (" + e.GetType().Name + ")";
+			}
+		}
+
+		/// <summary>What the game is at, for the message of a wait that ran out.</summary>
+		static string DescribeState()
+		{
+			return "scene " + Read(() => TypeName(AppScene.scene))
+				+ ", sub-scene " + Read(() => TypeName(SubScene()))
+				+ ", main screen mode " + Read(() => Main() != null ? (object)Main().mode : null)
+				+ ", round " + Read(() => SeasonManager.Inst.roundNumber)
+				+ ", match state " + Read(() => Match.Instance.gameMgr != null ? (object)Match.Instance.gameMgr.GetGameState() : null)
+				+ ", logged in " + Read(() => Net.GServer.isLogin)
+				+ ", waiting overlay " + Read(() => Live<WaitingUI>() != null)
+				+ ", open boxes " + Read(() => OpenBoxes());
+		}
+
+		/// <summary>Steps the engine until the condition holds. A wait that runs out fails with the place that
+		/// waited, what the game is at and the caller's note; the last two parameters are the compiler's to fill.</summary>
+		static void StepUntil(Func<bool> done, int seconds = 10, string note = null, [CallerMemberName] string waiter = null, [CallerLineNumber] int line = 0)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			for (int frame = 0; done() == false && (frame < seconds * EngineLoop.FramesPerSecond || watch.Elapsed.TotalSeconds < seconds); ++frame)
+			int frame = 0;
+			for (; done() == false && (frame < seconds * EngineLoop.FramesPerSecond || watch.Elapsed.TotalSeconds < seconds); ++frame)
 			{
 				EngineLoop.Step();
 				Thread.Sleep(5);
 			}
-			Assert.True(done());
+			bool held = done();
+			Assert.True(held, held ? null : string.Format("{0} (line {1}) waited in vain for {2} frames and {3:F1} s; the game is at: {4}{5}",
+				waiter, line, frame, watch.Elapsed.TotalSeconds, DescribeState(), note));
 		}
 
 		static SeasonSubScene SubScene()
@@ -73,6 +123,27 @@
 			SeasonManager.Inst.ApplyPlayType(Match.PlayType.View, Match.PlayPart.All, true);
 		}
 
+		/// <summary>Pages on from a match's result. Gives back the faults passed over on the way (empty if
+		/// there were none), for the note of the wait that follows.</summary>
+		static string PageThroughResult()
+		{
+			string faults = "";
+			for (int page = 0; page < 3 && SubScene() is SeasonMatchResultScene; page++)
+			{
+				try
+				{
+					((SeasonMatchResultScene)SubScene()).OnNextPage();
+				}
+				catch (NullReferenceException e)
+				{
+					// The reward page's club-war tooltip faults (see SeasonTests); the page is still the current one.
+					// Another fault looks the same from here, so each is kept in case the result does not lead on.
+					faults += "\npassed over at page step " + (page + 1) + ": " + e;
+				}
+			}
+			return faults;
+		}
+
 		/// <summary>Plays the round's game as a quick one (the season's test mode needs no ticket) and
 		/// pages through its result back to the main screen.</summary>
 		static void PlayRound()
@@ -83,12 +154,8 @@
 				int round = SeasonManager.Inst.roundNumber;
 				Main().OnMatchStart();
 				StepUntil(() => SubScene() is SeasonMatchResultScene);
-				// The reward page's club-war tooltip faults (see SeasonTests); the page is still the current one.
-				for (int page = 0; page < 3 && SubScene() is SeasonMatchResultScene; page++)
-				{
-					try { ((SeasonMatchResultScene)SubScene()).OnNextPage(); } catch (NullReferenceException) { }
-				}
-				StepUntil(() => Main() != null && SeasonManager.Inst.roundNumber == round + 1);
+				string faults = PageThroughResult();
+				StepUntil(() => Main() != null && SeasonManager.Inst.roundNumber == round + 1, note: faults);
 			}
 			finally
 			{
@@ -325,10 +392,10 @@
 				hrDerby.info.playTime = 0f;
 				StepUntil(() => hrDerby.info.roundNo == 2 && hrDerby.GetPlayerRound() != null && hrDerby.GetPlayerRound().isPlaying, 20);
 				Assert.Equal((int)SeasonHomerunResult.Ongoing, hrDerby.info.resultRound);
-				Assert.True(hrDerby.rounds.GetRounds(1).TrueForAll(r => r.isResult));
-				Assert.True(hrDerby.rounds.GetRounds(2).TrueForAll(r => r.isValid));
+				Assert.All(hrDerby.rounds.GetRounds(1), r => Assert.True(r.isResult, "game " + r.playIndex + " of round 1 has no result"));
+				Assert.All(hrDerby.rounds.GetRounds(2), r => Assert.True(r.isValid, "game " + r.playIndex + " of round 2 is not valid"));
 				Assert.Same(user, hrDerby.GetPlayerRound().GetUserPlayer().derbyPlayer);
-				Assert.True(AppScene.scene is GamePlayScene);
+				Assert.IsAssignableFrom<GamePlayScene>(AppScene.scene);
 			}
 			finally
 			{
@@ -353,9 +420,13 @@
 				HRDerbyRoundUI[] first = schedule.GetComponentsInChildren<HRDerbyRoundUI>().Where(u => u.noRound == 1).ToArray();
 				Assert.Equal(4, first.Length);
 				schedule.Apply(false);
-				Assert.All(first, u => Assert.True(u.gameObject.FindChildComponentByName<Transform>("go_Result").gameObject.activeSelf && u.isAnim == false));
+				Assert.All(first, u =>
+				{
+					Assert.True(u.gameObject.FindChildComponentByName<Transform>("go_Result").gameObject.activeSelf, "game " + u.noMatch + " of round 1 does not show its result");
+					Assert.False(u.isAnim, "game " + u.noMatch + " of round 1 plays its result when shown still");
+				});
 				schedule.Apply(true);
-				Assert.All(first, u => Assert.True(u.isAnim));
+				Assert.All(first, u => Assert.True(u.isAnim, "game " + u.noMatch + " of round 1 does not play its result when animated"));
 			}
 			finally
 			{
@@ -415,11 +486,8 @@
 				StepUntil(() => SubScene() is SeasonMatchResultScene, 20);
 				Assert.Equal(bonus, Manage.Utility.GetItemName(SeasonManager.Inst.GetUserMatchPlay().matchReward.pickItem));
 				Assert.Equal(new[] { 74000002 }, mailbox.Skip(mails).Select(m => m.itemUID));
-				for (int page = 0; page < 3 && SubScene() is SeasonMatchResultScene; page++)
-				{
-					try { ((SeasonMatchResultScene)SubScene()).OnNextPage(); } catch (NullReferenceException) { }
-				}
-				StepUntil(() => Main() != null);
+				string faults = PageThroughResult();
+				StepUntil(() => Main() != null, note: faults);
 				Assert.Equal(4, SeasonManager.Inst.roundNumber);
 				Assert.Equal(SeasonMainScene.Mode.Match, Main().mode);
 				Assert.True(UserBase.Inst.GetMoney(E_GAME_MONEY.eGM_POINT) > point);
